Reading a blob out of the chunk store gives the caller either its bytes or its length and SHA-256, never both from one read. The stream that hashes and counts a fetch throws the bytes away, so whoever wants to deliver a blob and also know what was delivered must fetch every chunk twice. Let one fetch write to the caller's stream and report the length and Base64 hash of those bytes. If a chunk is missing, report failure and how much was already written. The caller's stream must stay open, and existing calls must behave as before.

InternalBlobInfo is a write-only stream whose Write does two things: it appends the buffer to an IncrementalHash and adds count to length. Nothing else happens to the bytes. That suits measuring a blob, but a caller who wants the content as well has to hand FetchBlobsAsync a different stream, and that stream neither hashes nor counts in the form the store uses for its keys. So the two needs pull towards two separate fetches of the same chunk list.

The cost is easy to see from the documented behaviour of the streaming fetch, which works through the list 500 chunks at a time. For a list of 1,200 chunks, one pass takes three batches. Delivering and then measuring takes six, and the second three read exactly what the first three read. The two passes also describe two reads, so the reported hash is strictly that of the second one and not of the bytes the caller received.

The natural place to fix this is the stream itself. It already sits where every byte passes, and it only lacks somewhere to send them. Giving it an optional target turns it into a pass-through that still hashes and counts. The alternative is to compute the hash inside the fetch loop, but that method is virtual, so a store that overrides it would silently skip the hashing. Wrapping the stream works whichever implementation does the writing.

Existing construction has to keep working. DeDupStore creates the object with no arguments, so I keep an explicit parameterless constructor next to the one that takes a target. With no target the stream behaves as it does today: Write hashes and counts, Flush does nothing, and CanWrite is true. With a target, CanWrite follows the target, since claiming to be writable over a read-only stream would be misleading.

Order matters inside Write. I send the bytes to the target first and only then hash and count them. If the target throws, length and the hash still cover what it accepted in full before that call, which is the useful meaning for a caller who wants to know how much went out. The opposite order would count a buffer that never arrived.

The asynchronous path needs its own care. Today the class overrides only the synchronous Write, and the base Stream routes WriteAsync to it. If I stopped there, an asynchronous fetch into a network or file stream would end in a blocking write on the target. So I override both WriteAsync forms and await the target with the same cancellation token. Without a target both forms defer to the base class, which keeps the current scheduling and cancellation behaviour. The base memory form calls the array form, and the array form without a target goes to the base as well, so the two cannot call each other in a circle.

Flushing has the same shape. An empty Flush is right for something that only hashes, but once bytes are passed on, a caller flushing the wrapper expects the target to be flushed. Flush and FlushAsync therefore forward when there is a target. I deliberately add no disposal logic: the target belongs to the caller, who may want to write a trailer or rewind it afterwards, and the comment on the constructor says so.

The hash has to come out in the same form as the other ComputeHashStr overloads, which return Base64 of a SHA-256. I add an overload that takes the IncrementalHash and uses GetCurrentHash, not the variant that resets. Reading the hash then has no side effect, so a caller can ask for it midway and carry on writing. It also spares callers from repeating the Base64 conversion themselves.

On top of that I want one method on the store, so that the common case does not require knowing about the wrapper at all. FetchBlobsAndHashAsync wraps the caller's stream, runs the existing fetch and returns OK, Length and Hash as a named tuple, which is how the StoreBlobAsync methods already report several results. It is a new name and not an overload of FetchBlobsAsync, because the return type differs and a null stream means something slightly different: here the chunks are hashed and counted even when there is nowhere to send them.

Take two chunks holding "ab" and "c". Under the present code, fetching them into an InternalBlobInfo leaves length at 3 and the right hash state, but the caller holds no bytes; fetching them into a MemoryStream gives "abc" and no hash. With the new method and a MemoryStream, the stream holds "abc", Length is 3, and Hash equals what ComputeHashStr returns for the bytes of "abc". An empty list gives OK true, Length 0 and the hash of empty input, which is consistent with nothing being missing.

Now suppose the second chunk is gone but the first is delivered before the fetch notices. The fetch returns false, as it does now, and the target already holds "ab". The new method returns OK false, Length 2 and an empty Hash. I leave the hash empty because a digest of a truncated blob invites someone to store it as if it were real. The comment on FetchBlobsAsync does not mention that earlier chunks may already be in the stream, and I add that, since the new Length only makes sense with it in mind. A store may also fail a batch as a whole, in which case Length is simply what earlier batches wrote.

A test should pin the "ab" and "c" case through both synchronous and asynchronous writes, and compare the hash with ComputeHashStr of the joined bytes. It should check that the target is still writable afterwards, that a missing chunk yields the partial length and an empty hash, and that a target which throws leaves length unchanged for that write. One more case should use the parameterless stream exactly as today, to hold the old behaviour in place.

@@ -53,25 +53,63 @@
 		}
 
 		/// <summary>
-		/// A write-only stream that hashes and counts what a blob fetch writes into it.
+		/// A write-only stream that hashes and counts what a blob fetch writes into it. With a
+		/// target stream it also passes the bytes on, and counts only what the target has taken.
 		/// </summary>
 		public class InternalBlobInfo : Stream
 		{
 			public IncrementalHash incrementalHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
 			public long length;
+			private readonly Stream? target_;
+
+			public InternalBlobInfo()
+			{
+			}
+
+			/// <summary>
+			/// The target belongs to the caller and stays open; null only hashes and counts.
+			/// </summary>
+			public InternalBlobInfo(Stream? target)
+			{
+				target_ = target;
+			}
 
 			public override void Write(byte[] buffer, int offset, int count)
 			{
+				target_?.Write(buffer, offset, count);
 				incrementalHash.AppendData(buffer, offset, count);
 				length += count;
 			}
 
+			public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+			{
+				if (target_ == null)
+					return base.WriteAsync(buffer, offset, count, cancellationToken);
+				return WriteAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+			}
+
+			public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
+			{
+				if (target_ == null)
+				{
+					await base.WriteAsync(buffer, cancellationToken);
+					return;
+				}
+				await target_.WriteAsync(buffer, cancellationToken);
+				incrementalHash.AppendData(buffer.Span);
+				length += buffer.Length;
+			}
+
 			public override bool CanRead => false;
 			public override bool CanSeek => false;
-			public override bool CanWrite => true;
+			public override bool CanWrite => target_ == null || target_.CanWrite;
 			public override long Length => length;
 			public override long Position { get => length; set => throw new NotSupportedException(); }
-			public override void Flush() { }
+			public override void Flush() => target_?.Flush();
+			public override Task FlushAsync(CancellationToken cancellationToken)
+			{
+				return target_ == null ? base.FlushAsync(cancellationToken) : target_.FlushAsync(cancellationToken);
+			}
 			public override int Read(byte[] buffer, int offset, int count) => throw new NotSupportedException();
 			public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
 			public override void SetLength(long value) => throw new NotSupportedException();
@@ -82,6 +120,14 @@
 			return Convert.ToBase64String(SHA256.HashData(blob));
 		}
 
+		/// <summary>
+		/// The hash of what was appended so far; more data can still be appended afterwards.
+		/// </summary>
+		public static string ComputeHashStr(IncrementalHash incrementalHash)
+		{
+			return Convert.ToBase64String(incrementalHash.GetCurrentHash());
+		}
+
 		public static string ComputeHashStr(byte[] blob, SHA256 sha256)
 		{
 			return Convert.ToBase64String(sha256.ComputeHash(blob));
@@ -110,7 +156,8 @@
 
 		/// <summary>
 		/// Writes the chunks to targetStream in list order, 500 at a time; false when one is
-		/// missing. A null stream only checks that all of them are there.
+		/// missing, and chunks before it may already be written then. A null stream only checks
+		/// that all of them are there.
 		/// </summary>
 		public virtual async Task<bool> FetchBlobsAsync(List<string> blobHashes, Stream? targetStream)
 		{
@@ -129,6 +176,20 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Fetches like FetchBlobsAsync and also returns the length and the Base64 SHA-256 of the
+		/// bytes written. A null stream only hashes and counts. When a chunk is missing, OK is
+		/// false, Length is what was written until then and Hash is empty.
+		/// </summary>
+		public async Task<(bool OK, long Length, string Hash)> FetchBlobsAndHashAsync(List<string> blobHashes, Stream? targetStream)
+		{
+			var info = new InternalBlobInfo(targetStream);
+			using var incrementalHash = info.incrementalHash;
+			if (!await FetchBlobsAsync(blobHashes, info))
+				return (false, info.length, "");
+			return (true, info.length, ComputeHashStr(incrementalHash));
 		}
 
 		public abstract bool Ready();
